The check that runs the wrapping in a process without System.Drawing proves very little. Its program wraps an int array type with no value, throws the result away, and passes as long as nothing crashes. Objects built from a parameter list are never tried there, and nothing confirms that System.Drawing is really absent when the program starts. I want the separate-process checks to show that a simple value comes back, that a parameter-list object has its value and choices, and that the premise holds. A failure should say what was wrong. The existing null case must stay covered.

The separate process exists because of a condition the test process cannot reproduce: the generated code imports System.Drawing, and under Mono every application domain of the test process already has that assembly loaded. So the present test compiles a tiny executable, starts it under mono and looks at the exit code. That arrangement is sound, and I want to keep it. What is weak is the content of the program it runs.

Its Main is a single call to GetEditableSimpleObject with typeof(int), true and null, and the returned object is discarded. The only way for it to fail is an exception or a crash. If the wrapper were created but held no usable value, the exit code would still be 0 and the assertion would pass. The header also speaks of objects built from a list of ParamType descriptions, yet the program run without System.Drawing covers only the simple wrapping.

There is a second gap, in the premise itself. The comment says why a program of its own is needed, but nothing checks that System.Drawing is in fact missing when that program begins. If some dependency brought the assembly in early, the test would stay green while no longer testing anything special. A check at the start of Main costs very little and turns the assumption into something that can fail.

I could write two more tests that each repeat the compile and start steps. That would copy the compiler options, the process settings and the order of reading standard error before waiting, which is exactly the part worth having once. So I turn the existing body into a helper, RunWithoutSystemDrawing, which takes a program name and the statements to run. The existing test keeps its name and passes the same null call through the helper, so that case is not lost.

Another option is to have the child print its results and compare them in the test with NUnit. That means capturing a second stream beside standard error, and reading two redirected pipes one after the other can block if the child fills the one not being read. Standard error is already captured and already used as the assertion message. It is simpler for the child to do its own comparison, write one line to Console.Error and exit with 1. The parent side then needs no new logic at all.

The child therefore gets three small methods. Fail writes a message and exits, Check compares an expected string with what was found, and Join turns any enumerable into text with a semicolon after each item. I compare through Join instead of casting to int[] because the exact runtime collection type is not what these checks are about; the items and their order are. I make the three public because the helper expects the compile to give neither errors nor warnings, and not every program uses all of them. A private method that is never called could probably draw an unused-member warning from the Mono compiler and fail the test for the wrong reason.

Take the simple value as an example. Today the child passes null, drops the wrapper and exits with 0 whatever the wrapper holds. In the new program the array with 1 and 2 goes in, GetDefaultValueOnObject reads it back, and Join gives "1;2;", which matches the expected text, so the exit code is 0. If the values were lost and an empty array came back, Join would give an empty string, the child would write "default value: expected 1;2; but found " and exit with 1, and that line would appear in the failure message.

For the parameter list, one description is enough: a string named "Server Name" with the choices alpha and beta, and alpha as its initial value. The program expects the value to read back as "alpha" and the ServerNameListItemSource property to join to "alpha;beta;". The present program has no counterpart to this, so a fault in that path without System.Drawing goes unnoticed today. I expect it to work, since both paths probably compile their generated code in much the same way, but that still has to be confirmed by running it under Mono.

The parameter-list program needs the ParamType type at compile time, and the present options reference only JalteZa.Core.dll. ParamType may live in that assembly or in another, so I take the file name from the type's own assembly and add it from the test folder only when it is not already in the list. I use the path in the test folder and not the reported location, because a test runner may load assemblies from a shadow copy, while the child has to find its dependencies beside itself. The type name in the source likewise comes from typeof(ParamType).FullName, so the text does not guess a namespace.

Each program has its own name, and the helper uses it for both the output path and the mono argument. With one fixed file name, a later compile would overwrite an earlier executable, and a stale or locked file could confuse the outcome. WrapWithoutDrawing.exe stays the name for the existing case, and the other two get names that say what they do.

The order inside the child matters. Main walks the loaded assemblies first and only then calls Run, which holds the statements under test. With the statements in a method of their own, the types they mention should not be needed before the premise has been checked. If System.Drawing is already there, the message says so directly, which is more useful than a passing run that proves nothing. Once Run starts, loading System.Drawing is fine, since that is what the generated code is expected to cause.

Two comments would become false and need mending. The header says the last two tests deal with Mono and that one runs the simple wrapping in a separate program; there are now four, and they cover both kinds of object. The remark about the one-line program also no longer fits. Nothing outside the tests changes, and the zero exit code and the empty compiler error list remain required for every program. The cost is two more compiles and two more process starts, which I find acceptable for results that are really checked.

@@ -3,8 +3,9 @@
  * list of ParamType descriptions or from one simple type, and reads and writes their values. A
  * parameter name with a space becomes a property name without it (ServerName), its choices appear
  * as a ListItemSource property, and a required value left empty makes the object invalid. The last
- * two tests deal with Mono: one loads System.Memory first, and the other runs the simple wrapping
- * in a separately compiled program so that System.Drawing is not already loaded.
+ * four tests deal with Mono: one loads System.Memory first, and the others build simple and complex
+ * objects in separately compiled programs, so that System.Drawing is not already loaded, and check
+ * the values there.
  */
 using System;
 using System.Collections;
@@ -87,20 +88,52 @@
         [Test]
         public void ASimpleValueIsWrappedInAProcessWithoutSystemDrawing()
         {
+            RunWithoutSystemDrawing("WrapWithoutDrawing",
+                "PrimitivePropertyGridUtility.GetEditableSimpleObject(typeof(int), true, null);");
+        }
+
+        [Test]
+        public void ASimpleValueComesBackInAProcessWithoutSystemDrawing()
+        {
+            RunWithoutSystemDrawing("UnwrapWithoutDrawing",
+                "object wrapper = PrimitivePropertyGridUtility.GetEditableSimpleObject(typeof(int), true, new int[] { 1, 2 });"
+                + " Check(\"default value\", \"1;2;\", Join(PrimitivePropertyGridUtility.GetDefaultValueOnObject(wrapper, typeof(int), true)));");
+        }
+
+        [Test]
+        public void AnEditableObjectIsMadeInAProcessWithoutSystemDrawing()
+        {
+            string paramType = typeof(ParamType).FullName;
+            RunWithoutSystemDrawing("BuildWithoutDrawing",
+                paramType + " server = new " + paramType + "();"
+                + " server.Name = \"Server Name\"; server.DataType = typeof(string);"
+                + " server.Choices = new string[] { \"alpha\", \"beta\" };"
+                + " Hashtable initial = new Hashtable(); initial[\"Server Name\"] = \"alpha\";"
+                + " object editable = PrimitivePropertyGridUtility.GetEditableComplexObject(new " + paramType + "[] { server }, initial);"
+                + " Check(\"value\", \"alpha\", PrimitivePropertyGridUtility.GetValueOnObject(editable, \"Server Name\", typeof(string), false));"
+                + " Check(\"choices\", \"alpha;beta;\", Join(editable.GetType().GetProperty(\"ServerNameListItemSource\").GetValue(editable, null)));");
+        }
+
+        // Compiles the statements into a program of the given name, runs it and expects it to succeed.
+        private static void RunWithoutSystemDrawing(string name, string statements)
+        {
             // The generated code imports System.Drawing. Under Mono every application domain of this
             // test process has it loaded already, so a program of its own runs the wrapping.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // The helper program is compiled into the test folder and references the
-            // JalteZa.Core.dll there, so it can run from that folder.
-            CompilerParameters options = new CompilerParameters(new string[] { Path.Combine(dir, "JalteZa.Core.dll") }, Path.Combine(dir, "WrapWithoutDrawing.exe"));
+            // JalteZa.Core.dll there, and the assembly of ParamType if that is another one, so it
+            // can run from that folder.
+            CompilerParameters options = new CompilerParameters(new string[] { Path.Combine(dir, "JalteZa.Core.dll") }, Path.Combine(dir, name + ".exe"));
+            string paramTypeDll = Path.Combine(dir, Path.GetFileName(typeof(ParamType).Assembly.Location));
+            if (!options.ReferencedAssemblies.Contains(paramTypeDll))
+                options.ReferencedAssemblies.Add(paramTypeDll);
             options.GenerateExecutable = true;
-            // Errors holds warnings as well as errors, so this expects the one-line program to
-            // compile with neither.
-            Assert.IsEmpty(new CSharpCodeProvider().CompileAssemblyFromSource(options,
-                "class P { static void Main() { JalteZa.Core.Utilities.PrimitivePropertyGridUtility.GetEditableSimpleObject(typeof(int), true, null); } }").Errors);
+            // Errors holds warnings as well as errors, so this expects the program to compile with
+            // neither.
+            Assert.IsEmpty(new CSharpCodeProvider().CompileAssemblyFromSource(options, ProgramAround(statements)).Errors);
             // The program runs under the mono command with standard error captured, so a nonzero
             // exit code is reported along with the error text.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "WrapWithoutDrawing.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", name + ".exe");
             start.WorkingDirectory = dir;
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
@@ -111,5 +144,25 @@
             run.WaitForExit();
             Assert.AreEqual(0, run.ExitCode, error);
         }
+
+        // Main first makes sure that System.Drawing is not loaded yet, since the run would prove
+        // nothing otherwise; the statements follow in a method of their own. The helper methods are
+        // public so that a program which does not use them compiles without a warning.
+        private static string ProgramAround(string statements)
+        {
+            return "using System; using System.Collections; using JalteZa.Core.Utilities;"
+                + " class P {"
+                + " static void Main() {"
+                + " foreach (System.Reflection.Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())"
+                + " if (loaded.GetName().Name == \"System.Drawing\") Fail(\"System.Drawing is loaded before the wrapping starts\");"
+                + " Run(); }"
+                + " static void Run() { " + statements + " }"
+                + " public static void Fail(string message) { Console.Error.WriteLine(message); Environment.Exit(1); }"
+                + " public static void Check(string what, string expected, object found) {"
+                + " if (!expected.Equals(found)) Fail(what + \": expected \" + expected + \" but found \" + found); }"
+                + " public static string Join(object values) {"
+                + " string text = \"\"; foreach (object value in (IEnumerable)values) text += value + \";\"; return text; }"
+                + " }";
+        }
     }
 }
